The duplicate-check page tests only cover the happy path of each page and leave clear holes. A search that matches nothing is never tried. Neither is a search text with leading and trailing spaces. Nobody switches the master to a different row, unticks a duplicate again, or merges with a master that is not the top row. On the scan page, the merge is checked only in the HTML and never in the CRM, and Stop is never pressed while the scan is paused. I want these cases covered, so that regressions in matching, master choice, merge routing and stopping show up in the suite.

Today the Default.aspx tests run four scenarios. There is a mixed-case search with repeated spaces that returns four Acme rows, and choosing one master. There is ticking one or two duplicates for the dialog and for ManualMerge, and an AutoMerge on the Smith & Sons pair. The DuplicateItems.aspx tests check the start and end validation messages, one scan-and-merge and the 100-account pause. Each scenario asserts one direction of behaviour. The rules stated in the comments have counterparts that are never exercised.

The first gap is on the search side. Rows is only ever asked for a non-empty list, so a search that wrongly returns every account, or some fallback rows, for an unmatched text would pass unnoticed. I want a search for words no seeded account carries, such as "Qwxz Vbnm", to give an empty Rows list. The reply should also contain no "id=\"chk" box at all. The first test claims that repeated spaces and case do not matter, but it says nothing of leading and trailing spaces, which a user easily types. Searching "   Acme Holdings   " should give exactly the same four ids in the same order as "Acme Holdings". I deliberately use the Acme rows here rather than Smith & Sons. The page orders rows newest change first, and the AutoMerge test changes the Smith duplicate's state, so the Smith order could depend on test order. None of the tests modify the Acme accounts, because the merge tests only produce URLs.

The master rule says only the master's own duplicate box is disabled. The existing test chooses AcmeSpaced once and checks its box and the AcmeHoldings box. It never checks that a box becomes enabled again when the master moves. A page that only ever adds the disabled attribute would pass it. I will chain a second postback from the first reply, choosing AcmeHoldings as master with it as the event target. Then chk for AcmeHoldings must match the disabled pattern and chk for AcmeSpaced must not.

Merge routing has two untested edges. The first is unticking. Ticking AcmeSpaced under master AcmeHoldings puts the dlg_merge URL with sIds of master;duplicate into the body. Posting again from that reply with the box left out of the form, but still named as __EVENTTARGET, is how a browser unticks a checkbox with autopostback. An unchecked box simply isn't sent. The reply should then no longer contain the "sIds=" + master + ";" + duplicate fragment. I assert on that fragment rather than on the whole dlg_merge prefix. The page may well keep some dialog markup around, and the claim I am testing is only that this particular pairing is no longer offered.

The second edge is order. The existing comment says the master comes first and then the items in page order. With AcmeHoldings as master, the first row is also the master, so page order and "master first" cannot be told apart. I will choose AcmeEurope, the third row, as master and tick AcmeHoldings and AcmeSpaced. The one-duplicate dialog URL must read iTotal=2&amp;sIds=Europe;Holdings in the dashed Guid form. The two-duplicate Merge must answer 302 with a Location ending in Master=a0000000-0000-0000-0000-000000000005&Item0=a0000000-0000-0000-0000-000000000003&Item1=a0000000-0000-0000-0000-000000000004. Under a page that listed items by tick order or by form order, this would come out differently. Under the current expectation it is fully determined. I follow the same two-step chain as the existing merge test, a tick with autopostback and then btnOpenIt, so the view state carries the first tick.

The AutoMerge test reads the duplicate back through the CRM service by hand. It builds a RetrieveRequest with a TargetRetrieveDynamic and AllColumns, and scans the DynamicEntity's properties for statecode. The scan merge on DuplicateItems.aspx deserves the same check, because at present it only looks for a "Merged" label and the vanished radio. A page that updated its label but failed the CRM call would pass. Copying that nine-line retrieve block into a second test would be clumsy. So I move it onto the fixture as a State method that takes an account id and returns the StateProperty value of the statecode property, or null when the entity has no such property.

The fixture is the right home for it. Both test classes already receive DuplicateCheckApp, and it already holds the other shared helpers, HandOverWordLists and Post. new Guid accepts the 32-hex-digit form the tests use, and the fixture has no member named Guid that could get in the way. The ASK.WebServiceWrapper.CrmSdk using is already at the top, so no import is needed.

With State in place, the AutoMerge assertion becomes Assert.Equal("Inactive", app.State(duplicate)). That is as strict as the old Assert.Contains with the delegate. A missing statecode now yields null and fails the Equal, just as the old predicate would find no match. I also assert that the master stays "Active". A merge that deactivated both records would otherwise go unnoticed, and the master was an active result row before the merge.

In the scan test I add the same pair right after the existing merged assertions: hpe must be "Inactive" and hp "Active". This does not disturb the paging tests. They already compute the active count at run time, and the existing scan merge has always been able to reduce it by one.

For stopping, the scan test only presses Stop after a merge, with the start at 1. The paused state is a different branch. The scan has run through a hundred accounts and Continue is on offer, and nothing checks that Stop really ends it there. I will add a test that starts at active - 100 like the pause test, confirms btnContinue is present, and then posts btnNormalStop. The reply must show the reset status span "Click Start to begin Searching". txtMin must keep the posted start value rather than 1, which separates "keeps what the user typed" from "resets to a default". And btnContinue must be gone. For example, with 250 active accounts, txtMin must read "150" after the stop.

That test needs the active-account count too. Today the pause test computes it with an inline two-line RetrieveMultiple through CrmTests.Query and CrmTests.Condition. I pull that into a private static ActiveAccounts method on DuplicateItemsPageTests, with the same query unchanged, and call it from both tests. The count has to be taken before the scan in each test. The scan merge elsewhere in the class can change it, so each test must read it fresh rather than share a cached value. A method call gives exactly that.

I am keeping every existing assertion. The StartAndEndValuesAreChecked messages and the pause and continue expectations stay as they are. The only existing check that changes shape is the AutoMerge statecode check, and it moves behind the helper without getting looser. The file header lists what the checks cover, so I extend that sentence with the account states a merge leaves in the CRM. That keeps the header true.

One risk I accept is that State returns null for a missing property instead of throwing. Assert.Equal against "Inactive" or "Active" still fails clearly in that case, and the message shows the null. Another is that the unticking test relies on the page treating an absent checkbox as unchecked. That is simply how browsers post forms, and the Post helper mirrors it, since besides the four hidden fields it sends only the pairs it is given.

@@ -1,7 +1,8 @@
 /*
  * Drives the duplicate-check app's search page and duplicate scan page inside this process through
  * a PageHost, checking them against the seeded CRM data. The checks cover matching, row order,
- * master and duplicate choice, merge routing and scan paging. Each test first requests its page
+ * master and duplicate choice, merge routing, scan paging and the account states that a merge
+ * leaves in the CRM. Each test first requests its page
  * with a GET, then calls HandOverWordLists, and only then posts back. Every post reuses the
  * __VIEWSTATE and __EVENTVALIDATION of the reply before it, so replies must be chained in order.
  * IClassFixture gives all tests of one class the same host, and with it the same session cookie
@@ -52,6 +53,27 @@
 		}
 
 		/// <summary>
+		/// Reads an account back through the CRM service with all columns, as a dynamic entity,
+		/// and returns the value of its statecode, such as Active or Inactive, or null when the
+		/// entity has no statecode. The id may be given in the 32-hex-digit form.
+		/// </summary>
+		public string State(string account)
+		{
+			RetrieveRequest retrieve = new RetrieveRequest();
+			TargetRetrieveDynamic target = new TargetRetrieveDynamic();
+			target.EntityName = "account";
+			target.EntityId = new Guid(account);
+			retrieve.Target = target;
+			retrieve.ColumnSet = new AllColumns();
+			retrieve.ReturnDynamicEntities = true;
+			DynamicEntity entity = (DynamicEntity)((RetrieveResponse)Stack.Wrapper().crmService.Execute(retrieve)).BusinessEntity;
+			foreach (Property property in entity.Properties)
+				if (property.Name == "statecode")
+					return ((StateProperty)property).Value;
+			return null;
+		}
+
+		/// <summary>
 		/// Posts the page back with the hidden fields of the page before and the given fields,
 		/// in name, value pairs.
 		/// </summary>
@@ -138,6 +160,27 @@
 		}
 
 		[Fact]
+		public void SearchWithoutAMatchShowsNoRows()
+		{
+			// No seeded account carries these words, so the reply has no result row and no
+			// duplicate box to tick.
+			PageHost.Reply result = Search("Qwxz Vbnm");
+
+			Assert.Empty(Rows(result.Body));
+			Assert.DoesNotContain("id=\"chk", result.Body);
+		}
+
+		[Fact]
+		public void SearchIgnoresSpacesAroundTheSearchText()
+		{
+			// Leading and trailing spaces must not change the match, so the same four rows come
+			// back in the same order as for the plain name.
+			PageHost.Reply result = Search("   Acme Holdings   ");
+
+			Assert.Equal(new string[] { AcmeHoldings, AcmeSpaced, AcmeEurope, AcmeInactive }, Rows(result.Body).ToArray());
+		}
+
+		[Fact]
 		public void ChoosingAMasterDisablesItsOwnDuplicateBoxOnly()
 		{
 			PageHost.Reply result = Search("Acme Holdings");
@@ -148,6 +191,19 @@
 			// Only the master's own duplicate box is disabled; the other rows' boxes stay enabled.
 			Assert.Matches("<input id=\"chk" + AcmeSpaced + "\"[^>]*disabled", chosen.Body);
 			Assert.DoesNotMatch("<input id=\"chk" + AcmeHoldings + "\"[^>]*disabled", chosen.Body);
+		}
+
+		[Fact]
+		public void ChoosingAnotherMasterMovesTheDisabledBox()
+		{
+			PageHost.Reply result = Search("Acme Holdings");
+			PageHost.Reply chosen = app.Post("Default.aspx", result, "Accounts", "rdo" + AcmeSpaced, "__EVENTTARGET", "rdo" + AcmeSpaced);
+			// Choosing a second master from the reply before enables the first master's box again
+			// and disables the new master's box.
+			PageHost.Reply again = app.Post("Default.aspx", chosen, "Accounts", "rdo" + AcmeHoldings, "__EVENTTARGET", "rdo" + AcmeHoldings);
+
+			Assert.Matches("<input id=\"chk" + AcmeHoldings + "\"[^>]*disabled", again.Body);
+			Assert.DoesNotMatch("<input id=\"chk" + AcmeSpaced + "\"[^>]*disabled", again.Body);
 		}
 
 		[Fact]
@@ -168,6 +224,35 @@
 		}
 
 		[Fact]
+		public void UntickingTheOnlyDuplicateTakesTheMergeDialogOutAgain()
+		{
+			PageHost.Reply result = Search("Acme Holdings");
+			PageHost.Reply one = app.Post("Default.aspx", result, "Accounts", "rdo" + AcmeHoldings, "chk" + AcmeSpaced, "on", "__EVENTTARGET", "chk" + AcmeSpaced);
+			Assert.Contains("sIds=" + Guid(AcmeHoldings) + ";" + Guid(AcmeSpaced), one.Body);
+
+			// A box left out of the form counts as unticked. With that box as the event target the
+			// page no longer offers to merge the master with that duplicate.
+			PageHost.Reply none = app.Post("Default.aspx", one, "Accounts", "rdo" + AcmeHoldings, "__EVENTTARGET", "chk" + AcmeSpaced);
+			Assert.DoesNotContain("sIds=" + Guid(AcmeHoldings) + ";" + Guid(AcmeSpaced), none.Body);
+		}
+
+		[Fact]
+		public void MergeListsTheItemsInPageOrderWhicheverRowIsTheMaster()
+		{
+			PageHost.Reply result = Search("Acme Holdings");
+			// With the third row as master, ticking the first row puts both into the dialog URL,
+			// master first.
+			PageHost.Reply one = app.Post("Default.aspx", result, "Accounts", "rdo" + AcmeEurope, "chk" + AcmeHoldings, "on", "__EVENTTARGET", "chk" + AcmeHoldings);
+			Assert.Contains("/_grid/cmds/dlg_merge.aspx?iObjType=1&amp;iTotal=2&amp;sIds=" + Guid(AcmeEurope) + ";" + Guid(AcmeHoldings), one.Body);
+
+			// The items still follow page order, so the first row comes before the second even
+			// though the master sits below both.
+			PageHost.Reply two = app.Post("Default.aspx", one, "Accounts", "rdo" + AcmeEurope, "chk" + AcmeHoldings, "on", "chk" + AcmeSpaced, "on", "btnOpenIt", "Merge");
+			Assert.Equal(302, two.Status);
+			Assert.EndsWith("ManualMerge.aspx?Master=" + Guid(AcmeEurope) + "&Item0=" + Guid(AcmeHoldings) + "&Item1=" + Guid(AcmeSpaced), two.Location);
+		}
+
+		[Fact]
 		public void AutoMergeMergesTheTickedDuplicateIntoTheMasterAndReloadsOnIt()
 		{
 			string master = "a0000000000000000000000000000008";
@@ -184,17 +269,10 @@
 			// After the merge the page redirects to itself on the master's record, with oType 1
 			// and the type name account.
 			Assert.EndsWith("Default.aspx?oType=1&oTypeName=account&oId=" + Guid(master), merged.Location);
-			// Reads the duplicate back through the CRM service with all columns, as a dynamic
-			// entity, to see that its statecode is now Inactive.
-			RetrieveRequest retrieve = new RetrieveRequest();
-			TargetRetrieveDynamic target = new TargetRetrieveDynamic();
-			target.EntityName = "account";
-			target.EntityId = new Guid(duplicate);
-			retrieve.Target = target;
-			retrieve.ColumnSet = new AllColumns();
-			retrieve.ReturnDynamicEntities = true;
-			DynamicEntity after = (DynamicEntity)((RetrieveResponse)Stack.Wrapper().crmService.Execute(retrieve)).BusinessEntity;
-			Assert.Contains(after.Properties, delegate(Property p) { return p.Name == "statecode" && ((StateProperty)p).Value == "Inactive"; });
+			// Reads both accounts back through the CRM service: the duplicate's statecode is now
+			// Inactive, and the master it was merged into stays Active.
+			Assert.Equal("Inactive", app.State(duplicate));
+			Assert.Equal("Active", app.State(master));
 		}
 	}
 
@@ -216,6 +294,16 @@
 		{
 			Match match = Regex.Match(reply.Body, "<span id=\"lblErrorMessage\">(.*?)</span>");
 			return match.Success ? match.Groups[1].Value : null;
+		}
+
+		/// <summary>
+		/// Counts the active accounts through the CRM service. The paging tests start their scan
+		/// 100 below this count, so that it covers the seed's last 101 active accounts.
+		/// </summary>
+		private static int ActiveAccounts()
+		{
+			return Stack.Wrapper().crmService.RetrieveMultiple(CrmTests.Query("account", new string[] { "accountid" }, LogicalOperator.And,
+				CrmTests.Condition("statecode", ConditionOperator.Equal, "Active"))).BusinessEntities.Length;
 		}
 
 		[Fact]
@@ -263,6 +351,10 @@
 			PageHost.Reply merged = app.Post("DuplicateItems.aspx", group, "Master", "rdo" + hp, "chk" + hpe, "on", "btnMerge", "Merge");
 			Assert.Contains("<span id=\"lblStatus\">Merged</span>", merged.Body);
 			Assert.DoesNotContain("id=\"rdo" + hpe + "\"", merged.Body);
+			// The merge reaches the CRM: the ticked duplicate is now Inactive and the chosen master
+			// stays Active.
+			Assert.Equal("Inactive", app.State(hpe));
+			Assert.Equal("Active", app.State(hp));
 
 			// Stop resets the status text, leaves txtMin at 1 and clears the shown group.
 			PageHost.Reply stopped = app.Post("DuplicateItems.aspx", merged, "btnNormalStop", "Stop");
@@ -276,8 +368,7 @@
 		{
 			// The seed's last 101 active accounts: 99 without duplicates, one whose name is only
 			// ignored words, and last a duplicate of Zenith Logistics.
-			int active = Stack.Wrapper().crmService.RetrieveMultiple(CrmTests.Query("account", new string[] { "accountid" }, LogicalOperator.And,
-				CrmTests.Condition("statecode", ConditionOperator.Equal, "Active"))).BusinessEntities.Length;
+			int active = ActiveAccounts();
 			PageHost.Reply first = app.Host.Request("DuplicateItems.aspx", string.Empty, null);
 			app.HandOverWordLists();
 
@@ -294,5 +385,24 @@
 			Assert.Contains("id=\"rdoa0000000000000000000000000000010\"", group.Body);
 			Assert.Contains("id=\"rdoa0000000000000000000000000000201\"", group.Body);
 		}
+
+		[Fact]
+		public void StopWhilePausedTakesContinueAwayAndKeepsTheStartValue()
+		{
+			int active = ActiveAccounts();
+			PageHost.Reply first = app.Host.Request("DuplicateItems.aspx", string.Empty, null);
+			app.HandOverWordLists();
+
+			// The same start as the pause test, so the scan pauses with Continue on offer.
+			PageHost.Reply paused = app.Post("DuplicateItems.aspx", first, "txtMin", (active - 100).ToString(), "txtMax", "max", "btnAJAXNext", "Start");
+			Assert.Contains("id=\"btnContinue\"", paused.Body);
+
+			// Stop ends the paused scan: the status text is reset, txtMin keeps the start that was
+			// posted and Continue is no longer offered.
+			PageHost.Reply stopped = app.Post("DuplicateItems.aspx", paused, "btnNormalStop", "Stop");
+			Assert.Contains("<span id=\"lblStatus\">Click Start to begin Searching</span>", stopped.Body);
+			Assert.Equal((active - 100).ToString(), Stack.InputValue(stopped.Body, "txtMin"));
+			Assert.DoesNotContain("id=\"btnContinue\"", stopped.Body);
+		}
 	}
 }
